The warranty dialog always lists every part instance in the table it is given. On a long list, someone preparing a claim has to read every row to find one vendor's parts, or those whose warranty is about to run out.

Let the user narrow the list by vendor and by how soon the warranty ends (30, 60 or 90 days), together or separately, and return to the full list in one step. The dialog should show how many instances are listed out of the total. It should open with everything listed, and narrowing must not alter the caller's table or its default view.

The dialog currently does one thing with its data: `LoadList` assigns the caller's `DataTable` to `c1List.DataSource`, sets up the columns and turns `Redraw` back on. Nothing in that path can leave a row out, so the only way to find a vendor's parts is to read the grid. The sort glyph on column 7 suggests that the rows probably arrive ordered by warranty date. That helps with urgency, but not when the question is which of one vendor's parts run out soon.

Two questions matter when someone prepares a claim: who the claim goes to, and how long is left to make it. I therefore add a `cboVendor` list and a `cboExpires` list rather than a general search box. The vendor choices come from the rows themselves, so no choice offered at opening is empty on its own. The expiry choices are fixed at 30, 60 and 90 days, and the first entry in each list means no restriction.

Binding the grid to a `DataTable` really binds it to that table's `DefaultView`. The shortest solution would be to set `RowFilter` on `DefaultView`, but that view belongs to the caller, and a filter left on it would still be there after the dialog closes. I create a separate `DataView` over the same table and bind the grid to that. The caller's rows are neither copied nor changed.

A new `DataView` starts with no filter and no sort, so a caller that has already set either on `DefaultView` would suddenly see different rows or a different order. I copy `RowStateFilter`, `RowFilter` and `Sort` across before binding. The copied filter is also kept in `baseFilter`, and `BuildFilter` always puts it first, in parentheses. The user's choices can then only narrow what the caller meant to show, even when the caller's filter contains an OR.

Hiding grid rows one by one would be another way to narrow the list. I prefer the view because a later sort or refresh of a bound grid can rebuild its rows, and any hidden state could be lost with them. The filter stays on the view whatever the grid does, and `myView.Count` gives the number for the label directly.

Take a table with three rows: vendor Acme expiring on 20 March 2024, Acme on 1 June 2024, and O'Neil on 9 April 2024. Today all three are listed and nothing can change that. With the new lines the dialog opens with the same three rows and shows "Showing 3 of 3". Choosing Acme gives the filter `Trim(Convert([Vendor], 'System.String')) = 'Acme'`, assuming the column is called Vendor, and the label becomes "Showing 2 of 3".

Suppose today is 10 March 2024 and the user chooses 30 days for all vendors. `BuildFilter` adds 31 days and asks for dates before `#04/10/2024#`, which keeps the 20 March and 9 April rows and drops 1 June. Comparing with the start of the following day means that a warranty date carrying a time on 9 April is still included. The literal is formatted with the invariant culture, because the expression parser does not read dates in the user's regional format.

O'Neil is the case that breaks a naive filter, since the apostrophe would end the quoted string early. The vendor name has its quotes doubled before it goes into the expression. Column names go in brackets with a backslash or closing bracket escaped, because the names come from the caller's query and may contain spaces.

Vendor text may carry padding, so both the list and the filter trim it; otherwise the same vendor could appear twice and each entry would find only part of its rows. Duplicates are recognised using the table's own `Locale` and `CaseSensitive` settings, so that two spellings are merged only when the filter would treat them as equal. Rows with a blank vendor add no entry and appear only while all vendors are listed.

The expiry filter only makes sense on a real date column. Column 7 is captioned "Warranty Date", and I expect it to be a `DateTime`, but that still has to be checked against the queries that fill the table. If the column has another type, `cboExpires` is disabled instead of building a comparison that fails or compares text. A row without a date does not match any expiry window. There is no lower bound, so a date already past would count as within 30 days, which seems right for something urgent.

The buttons act on `c1List.RowSel`, and `cmdWO_Click` proceeds only if it is greater than zero. After narrowing, the old selection may be gone or may point at a different instance, so I move the selection to the first data row whenever there is one. If no row matches, the buttons keep their present behaviour and no new message is needed. The initial selection is left alone, because `Filter_Changed` does not run while the dialog is loading.

That is also why the change events are attached at the end of `LoadFilters` and not with the other designer code. Setting `SelectedIndex` to 0 raises `SelectedIndexChanged`, and the view would be filtered during setup for nothing. `cmdShowAll` sets both indexes back to 0 and lets the same events do the work. At worst the filter is applied twice, which is harmless.

The controls need a row of their own between the heading and the grid. I move the grid and the three buttons down by 32 pixels and make the client area 32 pixels taller, so the grid does not give up any height. The new controls get tab positions after `cmdClose`, whose `TabIndex` is 3, so they do not come ahead of the existing controls. The header comment gains a sentence about the two lists. The constructor keeps its signature.

A test should open the dialog with the three-row table above and check that all rows are listed at first, then check each list alone and both together: Acme within 30 days must leave one row. It should cover the O'Neil name, a null date, and a date exactly 30 days ahead as well as one 31 days ahead. It should also set a `RowFilter` and a `Sort` on the caller's `DefaultView`, and check that both apply in the dialog and are unchanged after narrowing. Column widths and captions should survive a filter change too; I expect the grid to keep them, but that needs a look on screen.

@@ -3,12 +3,16 @@
  * selected row's work order or purchase order. ShowScreen builds the dialog from the caller's
  * table, shows it modally and returns the result after it closes. The result starts as Cancel with
  * empty values, so closing without a choice reports Cancel. Each Go to button reads the selected
- * row, checks the user's view permission, fills the result and closes.
+ * row, checks the user's view permission, fills the result and closes. The Vendor and Expires
+ * lists narrow the rows shown through a view of the dialog's own, so the caller's table and its
+ * default view stay as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -43,6 +47,12 @@
 		private System.Windows.Forms.Button cmdWO;
 		private System.Windows.Forms.Button cmdPO;
 		private System.Windows.Forms.Button cmdClose;
+		private System.Windows.Forms.Label lblVendor;
+		private System.Windows.Forms.ComboBox cboVendor;
+		private System.Windows.Forms.Label lblExpires;
+		private System.Windows.Forms.ComboBox cboExpires;
+		private System.Windows.Forms.Button cmdShowAll;
+		private System.Windows.Forms.Label lblCount;
 
 		private void InitializeComponent()
 		{
@@ -52,6 +62,12 @@
 			this.cmdWO = new System.Windows.Forms.Button();
 			this.cmdPO = new System.Windows.Forms.Button();
 			this.cmdClose = new System.Windows.Forms.Button();
+			this.lblVendor = new System.Windows.Forms.Label();
+			this.cboVendor = new System.Windows.Forms.ComboBox();
+			this.lblExpires = new System.Windows.Forms.Label();
+			this.cboExpires = new System.Windows.Forms.ComboBox();
+			this.cmdShowAll = new System.Windows.Forms.Button();
+			this.lblCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.c1List)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -74,7 +90,7 @@
 			this.c1List.DrawMode = C1.Win.C1FlexGrid.DrawModeEnum.OwnerDraw;
 			this.c1List.ExtendLastCol = true;
 			this.c1List.FocusRect = C1.Win.C1FlexGrid.FocusRectEnum.Inset;
-			this.c1List.Location = new System.Drawing.Point(12, 32);
+			this.c1List.Location = new System.Drawing.Point(12, 64);
 			this.c1List.Name = "c1List";
 			this.c1List.Rows.Count = 5;
 			this.c1List.Rows.DefaultSize = 18;
@@ -89,7 +105,7 @@
 			// cmdWO
 			// 
 			this.cmdWO.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cmdWO.Location = new System.Drawing.Point(12, 216);
+			this.cmdWO.Location = new System.Drawing.Point(12, 248);
 			this.cmdWO.Name = "cmdWO";
 			this.cmdWO.Size = new System.Drawing.Size(92, 28);
 			this.cmdWO.TabIndex = 1;
@@ -99,7 +115,7 @@
 			// cmdPO
 			// 
 			this.cmdPO.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cmdPO.Location = new System.Drawing.Point(112, 216);
+			this.cmdPO.Location = new System.Drawing.Point(112, 248);
 			this.cmdPO.Name = "cmdPO";
 			this.cmdPO.Size = new System.Drawing.Size(92, 28);
 			this.cmdPO.TabIndex = 2;
@@ -109,17 +125,73 @@
 			// cmdClose
 			// 
 			this.cmdClose.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cmdClose.Location = new System.Drawing.Point(528, 216);
+			this.cmdClose.Location = new System.Drawing.Point(528, 248);
 			this.cmdClose.Name = "cmdClose";
 			this.cmdClose.Size = new System.Drawing.Size(92, 28);
 			this.cmdClose.TabIndex = 3;
 			this.cmdClose.Text = "&Close";
 			this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
 			// 
+			// lblVendor
+			// 
+			this.lblVendor.Location = new System.Drawing.Point(12, 39);
+			this.lblVendor.Name = "lblVendor";
+			this.lblVendor.Size = new System.Drawing.Size(48, 16);
+			this.lblVendor.TabIndex = 4;
+			this.lblVendor.Text = "&Vendor";
+			// 
+			// cboVendor
+			// 
+			this.cboVendor.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboVendor.Location = new System.Drawing.Point(60, 36);
+			this.cboVendor.Name = "cboVendor";
+			this.cboVendor.Size = new System.Drawing.Size(200, 21);
+			this.cboVendor.TabIndex = 5;
+			// 
+			// lblExpires
+			// 
+			this.lblExpires.Location = new System.Drawing.Point(272, 39);
+			this.lblExpires.Name = "lblExpires";
+			this.lblExpires.Size = new System.Drawing.Size(48, 16);
+			this.lblExpires.TabIndex = 6;
+			this.lblExpires.Text = "E&xpires";
+			// 
+			// cboExpires
+			// 
+			this.cboExpires.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboExpires.Location = new System.Drawing.Point(324, 36);
+			this.cboExpires.Name = "cboExpires";
+			this.cboExpires.Size = new System.Drawing.Size(140, 21);
+			this.cboExpires.TabIndex = 7;
+			// 
+			// cmdShowAll
+			// 
+			this.cmdShowAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cmdShowAll.Location = new System.Drawing.Point(528, 34);
+			this.cmdShowAll.Name = "cmdShowAll";
+			this.cmdShowAll.Size = new System.Drawing.Size(92, 24);
+			this.cmdShowAll.TabIndex = 8;
+			this.cmdShowAll.Text = "Show &All";
+			this.cmdShowAll.Click += new System.EventHandler(this.cmdShowAll_Click);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(320, 12);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(300, 20);
+			this.lblCount.TabIndex = 9;
+			this.lblCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// WarrantyInfo
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(634, 257);
+			this.ClientSize = new System.Drawing.Size(634, 289);
+			this.Controls.Add(this.lblCount);
+			this.Controls.Add(this.cmdShowAll);
+			this.Controls.Add(this.cboExpires);
+			this.Controls.Add(this.lblExpires);
+			this.Controls.Add(this.cboVendor);
+			this.Controls.Add(this.lblVendor);
 			this.Controls.Add(this.cmdClose);
 			this.Controls.Add(this.cmdPO);
 			this.Controls.Add(this.cmdWO);
@@ -144,6 +216,18 @@
 		private WarrantyInfo_Result r;
 		private System.ComponentModel.Container components;
 
+		// Positions of the filtered columns in the caller's table.
+		private const int colVendor = 4;
+		private const int colWarranty = 7;
+
+		// The choices offered in cboExpires after its first entry, in days from today.
+		private static readonly int[] expiryDays = new int[] { 30, 60, 90 };
+
+		private DataView myView;
+		// The filter the caller had already set on the table's default view.
+		private string baseFilter = "";
+		private int totalRows = 0;
+
 		public WarrantyInfo(Settings settings, System.Data.DataTable dt)
 		{
 			InitializeComponent();
@@ -177,7 +261,16 @@
 			// Redraw stays off while binding and setting up columns, so the grid repaints once at
 			// the end.
 			c1List.Redraw = false;
-			c1List.DataSource = dt;
+
+			// A separate view keeps the user's filter and sorting away from the caller's default
+			// view, but starts with the same rows in the same order.
+			myView = new DataView(dt);
+			myView.RowStateFilter = dt.DefaultView.RowStateFilter;
+			myView.RowFilter = dt.DefaultView.RowFilter;
+			myView.Sort = dt.DefaultView.Sort;
+			baseFilter = myView.RowFilter;
+			totalRows = myView.Count;
+			c1List.DataSource = myView;
 
 			ObreRa.Controls.AlignAllColumns.SetAlignmnet(c1List);
 
@@ -207,6 +300,114 @@
 			c1List.ShowSortAt(C1.Win.C1FlexGrid.SortFlags.Ascending, 7);
 			
 			c1List.Redraw = true;
+
+			LoadFilters(dt);
+			ShowCount();
+		}
+
+		/// <summary>
+		/// Fills both filter lists. The first entry of each list means no restriction.
+		/// </summary>
+		private void LoadFilters(System.Data.DataTable dt)
+		{
+			// Names are compared the way the table compares them, so that each entry finds all
+			// the rows it stands for.
+			SortedList<string, string> vendors = new SortedList<string, string>(
+				StringComparer.Create(dt.Locale, !dt.CaseSensitive));
+
+			foreach (DataRowView row in myView)
+			{
+				string name = row[colVendor].ToString().Trim();
+				if (name != "" && !vendors.ContainsKey(name))
+				{
+					vendors.Add(name, name);
+				}
+			}
+
+			cboVendor.Items.Add("(All vendors)");
+			foreach (string vendor in vendors.Keys)
+			{
+				cboVendor.Items.Add(vendor);
+			}
+			cboVendor.SelectedIndex = 0;
+
+			cboExpires.Items.Add("(Any time)");
+			foreach (int days in expiryDays)
+			{
+				cboExpires.Items.Add("Within " + days.ToString() + " days");
+			}
+			cboExpires.SelectedIndex = 0;
+			// Only a real date column can be compared with a date.
+			cboExpires.Enabled = (dt.Columns[colWarranty].DataType == typeof(DateTime));
+
+			// Attached last, so that setting the first entries above does not filter the list.
+			cboVendor.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
+			cboExpires.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
+		}
+
+		/// <summary>
+		/// Combines the caller's own filter with the choices in both lists.
+		/// </summary>
+		private string BuildFilter()
+		{
+			List<string> parts = new List<string>();
+
+			if (baseFilter != "")
+			{
+				parts.Add("(" + baseFilter + ")");
+			}
+
+			if (cboVendor.SelectedIndex > 0)
+			{
+				string name = cboVendor.SelectedItem.ToString().Replace("'", "''");
+				parts.Add("Trim(Convert(" + ColumnRef(colVendor) + ", 'System.String')) = '" + name + "'");
+			}
+
+			if (cboExpires.SelectedIndex > 0)
+			{
+				// Comparing with the start of the next day includes the whole of the last day.
+				DateTime end = DateTime.Today.AddDays(expiryDays[cboExpires.SelectedIndex - 1] + 1);
+				parts.Add(ColumnRef(colWarranty) + " < #" + end.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#");
+			}
+
+			return string.Join(" AND ", parts.ToArray());
+		}
+
+		private string ColumnRef(int col)
+		{
+			string name = myView.Table.Columns[col].ColumnName;
+			return "[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+		}
+
+		private void ShowCount()
+		{
+			lblCount.Text = "Showing " + myView.Count.ToString() + " of " + totalRows.ToString();
+		}
+
+		private void Filter_Changed(object sender, System.EventArgs e)
+		{
+			c1List.Redraw = false;
+			try
+			{
+				myView.RowFilter = BuildFilter();
+			}
+			finally
+			{
+				c1List.Redraw = true;
+			}
+
+			// The row selected before may be gone, so the Go to buttons start from the top row.
+			if (c1List.Rows.Count > 1)
+			{
+				c1List.Row = 1;
+			}
+			ShowCount();
+		}
+
+		private void cmdShowAll_Click(object sender, System.EventArgs e)
+		{
+			cboVendor.SelectedIndex = 0;
+			cboExpires.SelectedIndex = 0;
 		}
 
 		private void cmdWO_Click(object sender, System.EventArgs e)
